The sale order IoC module always registers the quote request view models and the recurring order view model along with the sale order types. SimpleInjector refuses a second registration of the same type, so a host that wants to wire either group in a module of its own cannot do so without turning on overriding for the whole container. Let a host tell this module to leave out the quote request group, the recurring order group or both. A host that asks for nothing must still get every registration it gets today.

Register adds the four quote request view models and RecurringOrderViewModel unconditionally. The only input is the container, so a host that uses this module has no say in what goes into it. The header comment already states the consequence: SimpleInjector rejects a second registration of the same type unless overriding is enabled, so a type wired here cannot simply be registered again in another module. For the sale order types that is reasonable, because this module owns them. Quote requests and recurring orders are features in their own right that happen to be wired here, so they are the groups another module would most plausibly want to take over.

Take a host that runs this module and then a second module that calls container.Register<QuoteRequestListViewModel>(). Under the present lines the type is already registered, so the second call throws an InvalidOperationException. Reversing the two modules only moves the exception into this one. With IncludeQuoteRequests set to false, this module skips its four quote request lines and the second module's call is the only one for that type, so it succeeds in either order. RecurringOrderViewModel behaves the same way under IncludeRecurringOrders.

The container does offer a way round this, namely allowing overriding registrations. I don't want to push hosts towards it, because it applies to every type in the container. An accidental duplicate anywhere would then silently replace the earlier registration, and the order of the modules would start to matter. A narrow choice on this module keeps the duplicate check working for everything else.

I use two settable bool properties that default to true. A constructor with two bool parameters would be hard to read at the call site, and it would also need an explicit parameterless constructor beside it. Modules are probably created with new or through a parameterless constructor, and with properties both keep working unchanged. Two separate switches are better than one, since a host may move quote requests out and still rely on this module for recurring orders. A host that lets some loader create the module cannot set the properties, so it has to create this module itself; how the modules are loaded still has to be checked.

The default matters most for compatibility. With new SaleOrderIocModule() and no property set, both conditions are true and the same five registrations are made, still without an explicit lifestyle. SaleOrderActionsManagerPanelViewModel sits between the two groups and stays unconditional, because it is the right panel of the sale order feature and belongs to neither group.

SaleOrderQuoteRequestManager needs a deliberate decision, because its name suggests that the quote request switch might cover it. It is registered among the sale order managers, next to the save-and-close and hold-on managers, and the sale order form probably uses it even when the quote request list is wired elsewhere. I keep it registered in every case and say so in a comment beside it, so that nobody later moves it under the switch by mistake.

Switching a group off moves a responsibility to the host. If nothing else registers the types and something asks for them, the outcome depends on how the container treats unregistered concrete types: it either builds them itself or fails to resolve them. The property documentation therefore says that another module has to register the group. The values are read only while Register runs, so setting them afterwards has no effect, and the header comment states that order.

A test can run Register on a fresh container and inspect GetCurrentRegistrations. With the defaults, all five view models should be present. With IncludeQuoteRequests false, the four quote request view models should be absent while RecurringOrderViewModel and SaleOrderQuoteRequestManager remain, and the mirror case should hold for IncludeRecurringOrders. One more case should register QuoteRequestListViewModel separately after the module has run with that group off, and expect no exception.

@@ -8,7 +8,9 @@
  * has to run before the container resolves anything, because SimpleInjector locks its
  * registrations after first use. SimpleInjector also rejects a second registration of the same
  * type unless overriding is enabled, so a type wired here cannot simply be registered again in
- * another module.
+ * another module. The quote request and recurring order view models are the exception: each of
+ * these two groups has a switch that leaves it out here, so that another module can register it.
+ * Both switches are on by default, and they have to be set before Register is called.
  */
 using System.Diagnostics.CodeAnalysis;
 using MireDex.Common.IoC;
@@ -55,6 +57,23 @@
     [ExcludeFromCodeCoverage]
     public class SaleOrderIocModule : IIocModule
     {
+        /// <summary>
+        /// Gets or sets whether this module registers the quote request list and its close panel.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When it is false, another module has to register these view
+        /// models.
+        /// </remarks>
+        public bool IncludeQuoteRequests { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether this module registers the recurring order view model.
+        /// </summary>
+        /// <remarks>
+        /// The default is true. When it is false, another module has to register this view model.
+        /// </remarks>
+        public bool IncludeRecurringOrders { get; set; } = true;
+
         public void Register(SimpleInjector.Container container)
         {
             // The order of these calls does not change what SimpleInjector builds, because it
@@ -135,16 +154,22 @@
             container.Register<SaleOrderQuickItemViewPanelViewModel>();
 
             // Quote requests
-            container.Register<QuoteRequestListViewModel>();
-            container.Register<QuoteRequestListItemViewModel>();
-            container.Register<CloseQuoteRequestsDetailedPanelViewModel>();
-            container.Register<CloseQuoteRequestsDetailedPanelItemViewModel>();
+            if (IncludeQuoteRequests)
+            {
+                container.Register<QuoteRequestListViewModel>();
+                container.Register<QuoteRequestListItemViewModel>();
+                container.Register<CloseQuoteRequestsDetailedPanelViewModel>();
+                container.Register<CloseQuoteRequestsDetailedPanelItemViewModel>();
+            }
 
             // Right panel actions manager
             container.Register<SaleOrderActionsManagerPanelViewModel>();
 
             // Recurring orders
-            container.Register<RecurringOrderViewModel>();
+            if (IncludeRecurringOrders)
+            {
+                container.Register<RecurringOrderViewModel>();
+            }
 
             //Managers
             container.Register<SaleOrderInitManager>();
@@ -167,6 +192,8 @@
             container.Register<SaleOrderAcknowledgeManager>();
             container.Register<SaleOrderEditAbilityManager>();
             container.Register<SaleOrderSaveAndCloseManager>();
+            // This is one of the sale order managers, so it is registered whatever the value of
+            // IncludeQuoteRequests.
             container.Register<SaleOrderQuoteRequestManager>();
             container.Register<SaleOrderHoldOnManager>();
             container.Register<SaleOrderComparePriceManager>();
